When an exit message arrives with its reason or room id encoded as the wrong type, or with no reason at all, reading it succeeds silently and the game carries on with a default reason. Leave a warning in the trace output saying which field was wrong and what type it had, or that no reason arrived. What is read must stay the same.

Read checks the wire type of the two fields it knows. If field 1 is not I32, or field 2 is not a struct, the else branch hands the value to TProtocolUtil.Skip and the loop goes on. That is right for keeping the stream in step, but nothing records it. The caller gets a message that looks complete and reads its properties. On the client, the exit handling casts Reason straight to EXIT_TYPE and passes it on, so a reason lost here turns into whatever the value 0 means, with no trace of why.

Take field 1 sent as I64 with value 3 into a fresh message. Today it is skipped, Reason stays 0, and nothing is reported. With the change, Reason is still 0, but the trace holds "Msg_ExitStandUp.Read: field 1 (Reason) has wire type I64, expected I32; the field is skipped", followed by "Msg_ExitStandUp.Read: no Reason received; it stays 0". The first line gives the cause and the second the consequence. If field 1 is simply absent, only the second appears. A correct I32 of 0 should give neither, which is exactly the distinction the number alone cannot make.

I want the reports in the two else branches, because the expected type is already decided there; a separate check ahead of the switch would repeat that knowledge and could drift from it. Both branches share one small helper so the wording stays the same. It takes the field name as an argument, since the binary protocol carries only ids and types. Throwing a protocol exception instead would be louder, but it would reject messages that are accepted today, and this is about diagnosis only. System.Diagnostics.Trace is in the standard library and leaves the choice of listener to the host program.

Two cases stay quiet on purpose. An unknown field id is how a newer peer extends the message, so the default branch keeps skipping without a word, and I say so in a comment there. A missing RoomID is also not reported: the server side answers with its own room id when the request has none, so absence is an accepted form. A RoomID of the wrong type is different, because the peer did try to send one, and that does get a warning.

The check for a missing reason relies on __isset.reason, which assigning Reason probably raises; a test should confirm that by reading an I32 of 0 and expecting no warning. Other tests worth having attach a trace listener and read field 1 as I64, field 2 as a string, and a message with no fields, checking both the warnings and that any field after a skipped one still arrives. The warnings are compiled in only where TRACE is defined, so the build settings need a check.

@@ -86,6 +86,7 @@
             }
             else
             {
+              TraceWrongType(field, "Reason", TType.I32);
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -99,16 +100,40 @@
             }
             else
             {
+              TraceWrongType(field, "RoomID", TType.Struct);
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           default:
+            // An unknown id may come from a newer peer, so it is skipped without a warning.
             TProtocolUtil.Skip(iprot, field.Type);
             break;
         }
         iprot.ReadFieldEnd();
       }
       iprot.ReadStructEnd();
+      // Without this, a Reason that never arrived looks the same as one sent as 0. A missing RoomID
+      // is an accepted form of the message and is not reported.
+      if (!__isset.reason)
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "Msg_ExitStandUp.Read: no Reason received; it stays {0}",
+          Reason);
+      }
+    }
+
+    /// <summary>
+    /// Reports a known field that arrived with the wrong wire type and is about to be skipped.
+    /// The binary protocol carries no field names, so the caller passes the name.
+    /// </summary>
+    private static void TraceWrongType(TField field, string name, TType expected)
+    {
+      System.Diagnostics.Trace.TraceWarning(
+        "Msg_ExitStandUp.Read: field {0} ({1}) has wire type {2}, expected {3}; the field is skipped",
+        field.ID,
+        name,
+        field.Type,
+        expected);
     }
 
     public void Write(TProtocol oprot)
